Closing the settings window always asks "Save the current settings?", even when nothing has been touched, and the only answers are Yes and No. Someone who closes the window by mistake has to either store half-finished values or lose them, and someone who only looked still has to answer.

The question should appear only when the form holds something that differs from what is stored. It should say which settings differ, without showing their values, and offer a way to stay in the window. Yes and No should keep their present meaning, and an untouched form should close silently.

The closing handler consists of one condition: it shows a message box with Yes and No buttons, and on Yes it calls btnOK_Click. Nothing looks at the fields first, so the question says nothing about whether there is anything to save. The comment beside it also states that the close is never cancelled, because e.Cancel isn't set. Those are two gaps in the same place: the prompt appears when it has no reason to, and when it does have a reason it offers no way back.

This matters more here than it would in a small dialog. The program starts by running this form as its main window, so closing it ends the application. A mistaken click on the close box while a login or a URL is half typed leaves two choices, writing the unfinished value or throwing it away. A third answer that sets e.Cancel keeps the window and everything typed in it.

To ask only when needed, I have to know what is stored. The obvious comparison is each field against Settings.Glowne at the moment of closing, and for the text boxes that would do. It fails for the hotel number, because cbHotelCode_TextChanged puts typed numbers into Settings.Glowne.hotelID straight away, before any write. By closing time the field and the setting would agree although nothing has been stored. So I keep a separate copy of the stored values in _zapisane, and take it right after Settings.Read.

The other route is a flag raised by change events. The form already has _edit for silencing handlers, and a second flag of that sort would need every field wired up and every programmatic assignment excluded. It would also stay raised after someone types a character and deletes it again. Comparing values has neither problem: a field put back to its stored content counts as unchanged, and no handler has to be touched.

What I compare against the copy is what OK would write, not simply what the controls show. WartosciPol therefore follows the same order of preference for the hotel: the selected value if the list has one, otherwise the typed text, otherwise the number already in Settings.Glowne. For the rate plan it takes the selected value, or the stored rateID when nothing is selected. An empty rate list, which is normal before a connection, then does not look like a change.

Take a form loaded with hotel 12 and closed at once. Under the present lines the message box appears. Under the new ones WartosciPol gives "12" for the hotel, _zapisane holds "12", the other entries match as well, NiezapisanePola returns an empty string and the handler returns before any box is shown. Now let the user type 15 over the 12. The field gives "15" against a stored "12", so the box appears with "Unsaved: hotel ID" under the question. Yes saves, No closes without saving, and Cancel leaves the window open.

Typed numbers need a little care. "012" parses to 12, so I compare the parsed number and it counts as equal to a stored 12. "12a" does not parse, and there I keep the raw text, which differs from any stored number and makes the question appear. Choosing Yes in that state still goes through the ordinary OK path, which should report the bad number and keep the old one; I do not alter that. Cancel now gives the user a chance to correct the number before saving.

Null settings are the other trap. A text box returns an empty string even when null was assigned to it, so a setting that has never been filled in would look changed on every close. WartosciZapisane turns null into an empty string for the text settings and for rateID. Before Load has run, the array holds only nulls, which differ from every field value, so in that odd state the form still asks, as it does today.

I also want the message to name the differing settings. Some values can probably change without the user typing them, for instance a URL supplied by the plugin or a rate plan selected after connecting. A bare question would then be puzzling on a form the user believes is untouched. NazwyPol carries short English labels, since the existing question is in English, and its order has to match both arrays. Only labels reach the message, so the password is reported as "password" and its content stays out of the box.

Saving has to refresh the copy too. btnOK_Click does not dispose the form when the sender is the form itself, so the window can outlive a save, and a stale copy would then ask again about values that are already written. I take the new copy from Settings.Glowne right after Settings.Write instead of from the fields. If the hotel text was unusable, the copy then holds the number that was really stored, and the bad text still counts as unsaved.

For existing callers very little moves. Tests elsewhere create the form with its parameterless constructor, and I need no argument there, only new private members. The visible differences are the silent close, the longer message and the third button. One consequence follows from the silent close: an unchanged form no longer offers to write the same values again. The Cancel button's own handler stays as it is, since pressing it is already an explicit decision.

A test should avoid the modal box and pin down NiezapisanePola after a load. Untouched fields must give an empty string, an altered name must give "name", and altered name and URL together must give "name, URL". Hotel text "012" against a stored 12 must give nothing, while "15" must give "hotel ID" even though the setting in memory already says 15. A last case saves with the form as sender and expects an empty result afterwards. The three answers themselves are quickly checked by hand, Cancel above all.

@@ -4,7 +4,8 @@
  * path and creates the plugin in ipi. Connect then fills the hotel and rate-plan pickers from the
  * plugin. The action buttons open other forms that work through the same plugin object. The _edit
  * flag stops the selection handlers from calling the plugin while the code itself rebinds or sets
- * controls. OK copies the fields back into Settings.Glowne and writes them.
+ * controls. OK copies the fields back into Settings.Glowne and writes them. Closing the window asks
+ * about saving only when the fields differ from the stored settings.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
         /// or rate-plan reloads.
         /// </summary>
         bool _edit = true;
+        /// <summary>
+        /// Labels of the stored settings, as shown in the question asked on closing. The order
+        /// matches WartosciZapisane and WartosciPol.
+        /// </summary>
+        static readonly string[] NazwyPol = { "name", "DLL", "URL", "login", "password", "hotel ID", "rate plan" };
+        /// <summary>
+        /// The settings as last read or written. Kept apart from Settings.Glowne, because
+        /// cbHotelCode_TextChanged changes hotelID there while the user is still typing. Holds
+        /// only nulls until Load, so before that every field counts as unsaved.
+        /// </summary>
+        string[] _zapisane = new string[NazwyPol.Length];
         private Label label1;
         private Label label2;
         private TextBox tbNazwa;
@@ -78,6 +90,7 @@
             KajWare.IxvaTo.KWLogs.DeleteLog(30);
             //wczytywanie ustawień
             Settings.Read();
+            _zapisane = WartosciZapisane();
 
             tbNazwa.Text = Settings.Glowne.nazwa;
             tbDll.Text = Settings.Glowne.dll;
@@ -118,12 +131,66 @@
 
             //zapisywanie
             Settings.Write();
+            _zapisane = WartosciZapisane();
 
             DialogResult = DialogResult.OK;
             // A click passes the button as sender. A call from btnKonf_FormClosing passes the form
             // itself, so disposal is skipped there.
             if (sender != this)
                 this.Dispose(); 
+        }
+
+        /// <summary>
+        /// Current content of Settings.Glowne as texts. Null becomes "", as in a text box.
+        /// </summary>
+        private string[] WartosciZapisane()
+        {
+            return new string[]
+            {
+                Settings.Glowne.nazwa ?? "",
+                Settings.Glowne.dll ?? "",
+                Settings.Glowne.url ?? "",
+                Settings.Glowne.login ?? "",
+                Settings.Glowne.haslo ?? "",
+                Settings.Glowne.hotelID.ToString(),
+                Settings.Glowne.rateID ?? ""
+            };
+        }
+
+        /// <summary>
+        /// The values OK would store now. Hotel text that is not a number is returned as typed, so
+        /// it always counts as unsaved.
+        /// </summary>
+        private string[] WartosciPol()
+        {
+            string hotel = Settings.Glowne.hotelID.ToString();
+            int id;
+            if (cbHotelCode.SelectedValue != null)
+                hotel = Convert.ToInt32(cbHotelCode.SelectedValue).ToString();
+            else if (cbHotelCode.Text != "")
+                hotel = int.TryParse(cbHotelCode.Text, out id) ? id.ToString() : cbHotelCode.Text;
+
+            string rate = Settings.Glowne.rateID ?? "";
+            if (cbRatePlan.SelectedValue != null)
+                rate = cbRatePlan.SelectedValue.ToString();
+
+            return new string[] { tbNazwa.Text, tbDll.Text, tbURL.Text, tbLogin.Text, tbHaslo.Text, hotel, rate };
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from the stored settings, separated by commas, or ""
+        /// when there is nothing to save.
+        /// </summary>
+        private string NiezapisanePola()
+        {
+            string[] pola = WartosciPol();
+            string lista = "";
+            for (int i = 0; i < pola.Length; i++)
+            {
+                if (pola[i] != _zapisane[i])
+                    lista += (lista == "" ? "" : ", ") + NazwyPol[i];
+            }
+            return lista;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -529,10 +596,15 @@
         /// </summary>
         private void btnKonf_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Answering No closes without saving. The close is never cancelled, because e.Cancel
-            // isn't set.
-            if (MessageBox.Show("Save the current settings?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            string zmiany = NiezapisanePola();
+            if (zmiany == "")
+                return;
+            // Answering No closes without saving, and Cancel keeps the window open.
+            DialogResult odp = MessageBox.Show("Save the current settings?\r\nUnsaved: " + zmiany, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odp == System.Windows.Forms.DialogResult.Yes)
                 btnOK_Click(sender,e);
+            else if (odp == System.Windows.Forms.DialogResult.Cancel)
+                e.Cancel = true;
         }
     }
 }
